When the player runs into an obstacle without a shield, the collision handler ends the run. It keeps reacting to every trigger contact afterwards. If the player's collider touches a second barricade or another part of a train in the next physics steps, the death sound plays again, the game-over call repeats and the death animation restarts, possibly as a different variant. Coins and power-ups touched after the crash are still collected and counted.

A crash should be handled exactly once per run, and nothing the player touches afterwards should have any effect. A train part that has no parent should also not throw when the shield destroys it.

Right now `OnTriggerEnter` switches on the other collider's tag and acts on every contact independently. The "SmallBarigade" and "Train" cases each check `PlayerPowerManager.instance.isShieldEnabled`. With the shield on, they play the explosion and `destorySFX` at playback speed 2 and deactivate the obstacle. Without it, they play `deathSFX`, call `GameManager.instance.GameIsOver()` and call `PlayerAnimationController.instance.PlayDeathAnimation`, with `false` for a barricade and `true` for a train. Nothing records that this has happened. The next contact runs through the same switch as if the player were still alive.

That matters because a player collider is rarely touching only one thing at the moment of a crash. Trains are built from several colliders under one parent, and the shielded branch hides that parent for that reason. Running into the front of a train can therefore fire `OnTriggerEnter` for more than one child in consecutive physics steps. The same happens when a barricade stands right beside a train.

Take an example with the shield off: a barricade contact followed one step later by a train contact. Today `deathSFX.Play()` runs twice and `GameIsOver()` runs twice. `PlayDeathAnimation(false)` is followed by `PlayDeathAnimation(true)`, so the death animation switches to the train variant halfway through. A coin the body slides into after the crash still calls `OnCoinCollected()`, raising the score of a run that is already over. A magnet or shield pickup still calls `EnableMagnet` or `EnableShield` and destroys the pickup.

The two obstacle cases also repeat the same dozen lines almost word for word. The only differences are which object gets hidden and the flag passed to the death animation. Adding a "crash only once" rule to both copies would spread the rule across two places that already have to be kept in step by hand. So I want one private method that takes the object to hide and the train flag, and owns both outcomes. The shield branch deactivates the given object. The fatal branch marks the crash, then plays the death sound, ends the game and starts the animation. The two cases shrink to a call each, and `HitObstacle(other.gameObject, false)` and the train call differ only in what they pass.

The crash state lives in a private `hasCrashed` field on this component. `OnTriggerEnter` returns at once while it is set, before the switch. Every tag is therefore covered, including "Side Collider", pickups and unlisted tags. I considered guarding only the obstacle cases, but that leaves the coin counting and power-up activation after death, which is half of the problem. I also considered asking the game manager whether the game is over. That depends on state this class does not own and whose shape I would have to check. Keeping the flag local means the detector decides for itself, and it is set in exactly one place, the fatal branch of the helper.

Only the fatal branch sets the flag. A shielded hit must leave it alone, because the player keeps running. With the shield on, a barricade contact still plays the explosion, sets `destorySFX.playbackSpeed` to 2 and deactivates the barricade. A train contact under the shield several frames later is still handled normally. The order inside the fatal branch stays `deathSFX.Play()`, then `GameIsOver()`, then `PlayDeathAnimation(isTrain)`. Setting the flag first cannot change what those calls do. It only closes the door before any re-entrant contact could sneak in.

The flag has to be cleared when a new run starts. The component is attached with `AddComponent<PlayerCollisionDetector>()`, so it is enabled when it is created, and `OnEnable` runs then. Resetting `hasCrashed` in `OnEnable` covers that case and any restart that disables and re-enables the player. A restart that reloads the scene creates a fresh component anyway. Whether some restart path reuses the player without either of those still has to be checked. If one exists, it would need to re-enable the detector. I keep the reset in `OnEnable` rather than `Start` because `Start` runs only once in the component's lifetime.

The train case today reaches `other.gameObject.transform.parent.gameObject` with no check. A train collider placed at the scene root would throw a NullReferenceException under the shield, and the hit would go unhandled. Since I am already deciding in the case which object to hand to the helper, I take the parent when there is one and otherwise the collider's own object. Trains built the usual way still hide as a whole. The existing comment about hiding the parent moves along with that choice and gains a sentence about the fallback.

The header comment promises that obstacles end the game, and it now also needs to say that after a crash every later contact is ignored until the component is enabled again. The comment about deactivating rather than destroying moves into the helper, where it now applies to both obstacle kinds. The pickup cases keep their code and their comments. Coins are still only deactivated for pooling, and power pickups are still destroyed.

A test should pin down the following. A barricade contact then a train contact with the shield off gives exactly one `GameIsOver()` call and exactly one `PlayDeathAnimation(false)` call. A coin contact after that crash leaves the coin active and the count unchanged. With the shield on, two obstacle contacts in a row both explode, both objects end up inactive, and a later unshielded hit still ends the game. A shielded hit on a train collider without a parent deactivates that collider's own object instead of throwing. Disabling and re-enabling the component after a crash makes the next obstacle fatal again.

@@ -1,14 +1,30 @@
 /*
  * Reacts to the player's trigger contacts by the other collider's tag. Obstacles end the game, or
  * are hidden with an explosion while the shield is on. Pickups play sounds and particles, then
- * switch a power on or count a coin. Unlisted tags are ignored.
+ * switch a power on or count a coin. Unlisted tags are ignored. Once an obstacle has ended the
+ * game, every later contact is ignored until the component is enabled again.
  */
 using UnityEngine;
 
 public class PlayerCollisionDetector : MonoBehaviour {
+
+    // Set by the first fatal obstacle contact, so a crash is handled only once.
+    private bool hasCrashed;
+
+    void OnEnable()
+    {
+        // A fresh run starts with the detector enabled again.
+        hasCrashed = false;
+    }
   
     void OnTriggerEnter(Collider other)
     {
+        if (hasCrashed)
+        {
+            // The run is already over; further obstacles, pickups and side colliders do nothing.
+            return;
+        }
+
         switch (other.tag)
         {
             case "Side Collider":
@@ -18,39 +34,13 @@
                 break;
 
             case "SmallBarigade":
-
-                if (PlayerPowerManager.instance.isShieldEnabled)
-                {
-                    SoundFxManager.instance.Explosion();
-                    PlayerScript.instance.destorySFX.playbackSpeed = 2;
-                    PlayerScript.instance.destorySFX.Play();
-                    // The obstacle is deactivated rather than destroyed.
-                    other.gameObject.SetActive(false);
-                }
-                else
-                {
-                    PlayerScript.instance.deathSFX.Play();
-                    GameManager.instance.GameIsOver();
-                    PlayerAnimationController.instance.PlayDeathAnimation(false);
-                }
+                HitObstacle(other.gameObject, false);
                 break;
             case "Train":
-                if (PlayerPowerManager.instance.isShieldEnabled)
-                {
-                    SoundFxManager.instance.Explosion();
-                    PlayerScript.instance.destorySFX.playbackSpeed = 2;
-                    PlayerScript.instance.destorySFX.Play();
-                    
-                    // Hides the collider's parent, so the whole train disappears and not only the
-                    // part that was touched.
-                    other.gameObject.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    PlayerScript.instance.deathSFX.Play();
-                    GameManager.instance.GameIsOver();
-                    PlayerAnimationController.instance.PlayDeathAnimation(true);
-                }
+                // Hides the collider's parent, so the whole train disappears and not only the
+                // part that was touched. A collider without a parent is hidden on its own.
+                Transform train = other.transform.parent;
+                HitObstacle(train != null ? train.gameObject : other.gameObject, true);
                 break;
             case "MagnetPower":
                 SoundFxManager.instance.PlayMagnetSound();
@@ -88,4 +78,23 @@
 
         }
     }
+
+    // With the shield on, the obstacle explodes and is deactivated rather than destroyed.
+    // Without it the run ends, and the crash is remembered so later contacts are ignored.
+    void HitObstacle(GameObject obstacle, bool isTrain)
+    {
+        if (PlayerPowerManager.instance.isShieldEnabled)
+        {
+            SoundFxManager.instance.Explosion();
+            PlayerScript.instance.destorySFX.playbackSpeed = 2;
+            PlayerScript.instance.destorySFX.Play();
+            obstacle.SetActive(false);
+            return;
+        }
+
+        hasCrashed = true;
+        PlayerScript.instance.deathSFX.Play();
+        GameManager.instance.GameIsOver();
+        PlayerAnimationController.instance.PlayDeathAnimation(isTrain);
+    }
 }
